The camera-panning tutorial appears as soon as the camera panner is found, even if the tutorial has not yet been attached to its camera. Until then it can sit in the wrong place while its display time runs down and camera movement counts towards finishing it. It should appear, start its time and register panning only once it is attached and the panner is available, even if that means waiting.

Two things have to be ready before this tutorial makes sense: the ScavengingCameraPanner whose movement it watches, and the camera it hangs from, tracked by mPlacedByCam. Today only the first is respected. GrabCamPannerScript calls ShowTutorial the moment GetComponent returns a panner, and Update goes on to poll Moved() and subtract from lifetime whenever cameraPannerScript is not null. Neither place looks at mPlacedByCam, so the two references can arrive in either order but only one order gives a correct result.

Take a case where the panner is found at once and the attachment succeeds 100 frames later, at 0.02 seconds per frame. Under the present lines the tutorial is shown on the first frame while still unattached, lifetime has lost about 2 seconds by the time it is placed, and any pan in that stretch already sets cameraPanned. With the new lines those 100 frames return early: nothing is shown, lifetime is untouched and cameraPanned stays false. In the opposite order, attached first and panner found later, both versions show the tutorial and start counting in the frame the panner turns up.

The reveal belongs in Update, because that is where both conditions can be checked together. Adding a mPlacedByCam test inside GrabCamPannerScript would not do: if the panner came first, the test would fail once, and since that method is probably only retried while the reference is missing, the tutorial would never be shown. Revealing from the attach step has the mirror problem. So GrabCamPannerScript only fetches the reference, and Update returns until both halves are there. A small mTutorialShown flag makes the reveal happen once instead of reactivating the hierarchy every frame.

The consequence to accept is that if the camera to attach to never appears, the tutorial now waits instead of running out unseen or misplaced. I think that is right for something that must be read on screen, but it still has to be checked that every scene using this tutorial has that camera, because the POI manager is fetched before the early return and point-of-interest clicks probably stay off while the tutorial is pending. I leave that fetch where it is, so it keeps happening regardless of whether the tutorial is visible yet.

A test should cover both arrival orders: panner first must leave the tutorial hidden and lifetime unchanged until mPlacedByCam is true, and attachment first must show it in the frame the panner is found. It should also pin down that a pan made before the reveal is not polled by this script, and that ShowTutorial runs only once. How Moved() itself remembers earlier movement is worth checking, since a panner that latches its result would still report an early pan on the first poll.

@@ -9,6 +9,7 @@
 	ScavengingCameraPanner cameraPannerScript = null;
 	POIManager poiManager = null;
 	bool mPlacedByCam = false;
+	bool mTutorialShown = false;
 	
 	void Start()
 	{	
@@ -35,15 +36,20 @@
 			GrabPOIManager();	
 		}
 		
-		//if necessary things are attached, do the things
-		if ( cameraPannerScript != null )
-		{	
-			cameraPanned = cameraPanned || cameraPannerScript.Moved();	
+		//the tutorial can't run until it sits in front of the camera and there is a panner to watch
+		if ( cameraPannerScript == null || !mPlacedByCam )
+		{
+			return;
 		}
-		else
+		
+		//reveal the tutorial once, so that its lifetime only covers time spent on screen
+		if ( !mTutorialShown )
 		{
-			return;	
+			ShowTutorial();
+			mTutorialShown = true;
 		}
+		
+		cameraPanned = cameraPanned || cameraPannerScript.Moved();
 		
 		//once enough time has elapsed, and the player has moved the camera, and we found the POI Manager, switch over to tutorial state 2
 		lifetime -= Time.deltaTime;
@@ -79,10 +85,6 @@
 		if ( camGOB != null )
 		{
 			cameraPannerScript = camGOB.GetComponent<ScavengingCameraPanner>();
-			if ( cameraPannerScript != null )
-			{
-				ShowTutorial();			
-			}
 		}
 	}
 
